A weighted moving average always carries the same title, whether it runs on the default close prices, on a chosen price field or on another indicator. Two averages on one chart, one on High and one on Low, cannot be told apart by name. The title should say in parentheses what the average is calculated from, including which line when the source indicator has several. English names are fine for the price fields. With no source chosen the title stays as it is today, and a title the user has given must never be overwritten.

The constructor gives the indicator its title from Localization.Strings.TitleWeightedMovingAverage, and that text is the bare name of the indicator. The calculation then picks one of three inputs: the close prices handed in, the values of _sourceIndicator, or one field of the bar data chosen by _sourceField. None of those branches touches Title, so the choice that matters most to someone reading the chart leaves no trace in the name.

Take two averages on the same chart, one with _sourceField set to OhlcField.High and one with OhlcField.Low. Under the present lines both are titled with the plain localized name, in English presumably "Weighted Moving Average". With the new lines they read "Weighted Moving Average (High)" and "Weighted Moving Average (Low)". An average with neither a source indicator nor a source field keeps the plain name, because nothing fills in sourceTitle and updateTitle then falls back to _plainTitle.

A source indicator with several output lines needs a little more. The calculation reads sourceValues[_sourceIndex], so the indicator's name alone does not say which line is averaged. If the source is titled "Bands" and returns three arrays, with _sourceIndex at 1, the new title is "Weighted Moving Average (Bands[1])". A source that returns a single array gets no index, since there is nothing to distinguish. I keep the number zero-based because that is how _sourceIndex itself counts, and showing a different number from the one configured would only confuse.

The obvious place for this might seem to be the point where the source is chosen. I prefer the calculation, for a reason the code gives: an out-of-range _sourceIndex is reset to 0 there, just before the values are read. A title written earlier could announce line 5 while the average runs on line 0. Building the text after the reset means it always names the line really used. It also means that a source indicator which has been renamed is picked up the next time the average is calculated, not at the instant of renaming.

The delicate part is the user's own title. Title is assigned here like any ordinary property, so a user can probably set it, and a calculation that writes it blindly would wipe such a name on every run. The indicator therefore remembers in _automaticTitle the last text it wrote itself. If the current title differs from that, and also differs from the text that is due now, updateTitle returns without doing anything. A name such as "Slow trend" survives every recalculation and every change of source.

The second half of that condition, accepting a title equal to the one due now, is there for a title that is put back from outside. If chart layouts store titles, which still has to be checked, a restored indicator would start with "Weighted Moving Average (High)" while _automaticTitle still holds the plain name. Without the extra comparison that would look like a user's title and stay frozen when the source later changes to Low. With it, the first calculation on High recognises the text as its own and the title keeps following. The price is that a user who types exactly the automatic text gets automatic behaviour, which seems harmless.

Someone may also want the plain name despite having a source. Typing it works: with _automaticTitle at "Weighted Moving Average (High)" and High still selected, the plain text matches neither value and is left alone. It becomes automatic again only if the source is taken away, because the plain name is then the one that is due.

Writing a property from within a calculation calls for some care, since the setter probably refreshes the chart and might even start another calculation. For that reason updateTitle stores _automaticTitle before it assigns Title, and assigns only when the text really changes. A nested run would compute the same text, find it already in place and write nothing, so there is no endless cycle. In the ordinary case, with an unchanged source, a recalculation costs one short string and a few comparisons.

For the price fields I considered simply printing the enum value, but that would show "OpenInterest" as one word. The switch already has a case for each field, so each case now sets a readable name beside the values it fetches, and the text cannot drift from the data. These names are English literals, whereas the indicator's own name is localized. I do not want to refer to localized strings that may not exist, so a translated interface gets a mixed title until such entries are added. If the switch ever meets a field it has no case for, the average runs on the close prices passed in, and the title correctly stays plain.

An empty title on the source indicator is handled as well. Appending an index to nothing would give a strange "[1]" in parentheses, so the index is added only when there is a name, and updateTitle treats an empty source name like no source. Nested averages produce nested parentheses, for example "Weighted Moving Average (Weighted Moving Average (High))". That is long, but it is true, and shortening it would hide part of the chain.

Callers that construct the indicator see no difference. The trading chart's indicator menu adds a new WeightedMovingAverage(), and a fresh instance still has exactly the localized name, since the constructor assigns the same string as before and only keeps two references to it. The values are unaffected too: the same calculationSource and period go to CalculateWeightedMovingAverage. One thing to check in the running chart is that the legend reads Title after the calculation, or that the setter passes it on.

A test should pin down the plain title without a source, the title for each of the six price fields, and the index appearing for a source with several arrays but not for one with a single array. It should start one case with an index out of range and expect "[0]". The most important case sets a custom title, recalculates with two different sources and expects the custom text both times. A last one switches from High to no source and expects the plain name back.

@@ -12,15 +12,29 @@
     /// <summary>
     /// Weighted Moving Average.
     /// </summary>
+    /// <remarks>
+    /// The title names the source of the average in parentheses as soon as a source field or a source
+    /// indicator is used, e.g. "Weighted Moving Average (High)". If the source indicator has several
+    /// lines, the zero-based index of the line follows its name in brackets. The title is brought up to
+    /// date with each calculation. A title given by the user is never replaced.
+    /// </remarks>
     public class WeightedMovingAverage : MovingAverage
     {
+      // title of the indicator without any source
+      private readonly string _plainTitle;
+
+      // title last written by the indicator itself; any other title was given by the user
+      private string _automaticTitle;
+
       /// <summary>
       /// Initializes an instance of the Weighted Moving Average indicator.
       /// </summary>
       public WeightedMovingAverage() :
         base(null, null, null, null)
       {
-        Title = Localization.Strings.TitleWeightedMovingAverage;
+        _plainTitle = Localization.Strings.TitleWeightedMovingAverage;
+        _automaticTitle = _plainTitle;
+        Title = _plainTitle;
         Color = Definitions.AppearanceSettings.MovingAverageCyan;
       }
 
@@ -45,10 +59,29 @@
 
       }
 
+      // show the source of the average in the title, unless the user has given a title
+      private void updateTitle(string sourceTitle)
+      {
+        string title = _plainTitle;
+        if (!string.IsNullOrEmpty(sourceTitle))
+          title = _plainTitle + " (" + sourceTitle + ")";
+
+        // A title that already equals the one due now is taken as automatic, so that a title which
+        // was set from outside to the same text keeps following the source.
+        if (Title != _automaticTitle && Title != title) return; // title given by the user
+
+        // Remember the title before assigning it; a calculation triggered by the assignment then
+        // finds nothing left to change.
+        _automaticTitle = title;
+        if (Title != title) Title = title;
+      }
+
       // calculate Weighted Moving Average line
       internal override double[] CalculateMovingAverage(double[] closePriceValues, int period)
       {
         double[] calculationSource = closePriceValues;
+        // name of the source shown in the title, stays null for the default close prices
+        string sourceTitle = null;
         // determine previous length
         int previousLength = calculationSource.Length;
         
@@ -64,6 +97,10 @@
           // An out-of-range source index is reset to 0 and kept for later runs.
           if (_sourceIndex < 0 || _sourceIndex + 1 > sourceValues.Length) _sourceIndex = 0; // ignore indexes out of bounds
           calculationSource = sourceValues[_sourceIndex];
+          sourceTitle = _sourceIndicator.Title;
+          // The index only tells something if the source has more than one line.
+          if (sourceValues.Length > 1 && !string.IsNullOrEmpty(sourceTitle))
+            sourceTitle += "[" + _sourceIndex + "]";
           if (_sourceIndicator is SegmentIndicator)
           {
             _series.AssignYAxisIndex = _sourceIndicator.GetYAxisIndex();
@@ -80,24 +117,33 @@
           {
             case OhlcField.Open:
               calculationSource = OhlcDataRoutines.GetOpenValuesFromOhlcData(data);
+              sourceTitle = "Open";
               break;
             case OhlcField.High:
               calculationSource = OhlcDataRoutines.GetHighValuesFromOhlcData(data);
+              sourceTitle = "High";
               break;
             case OhlcField.Low:
               calculationSource = OhlcDataRoutines.GetLowValuesFromOhlcData(data);
+              sourceTitle = "Low";
               break;
             case OhlcField.Close:
               calculationSource = OhlcDataRoutines.GetCloseValuesFromOhlcData(data);
+              sourceTitle = "Close";
               break;
             case OhlcField.Volume:
               calculationSource = OhlcDataRoutines.GetVolumeValuesFromOhlcData(data);
+              sourceTitle = "Volume";
               break;
             case OhlcField.OpenInterest:
               calculationSource = OhlcDataRoutines.GetOpenInterestValuesFromOhlcData(data);
+              sourceTitle = "Open Interest";
               break;
           }
         }
+
+        // The source is settled here, including a source index that had to be reset.
+        updateTitle(sourceTitle);
 
         double[] tempWeightedMovingAverageValues =
           TechnicalAnalysisRoutines.CalculateWeightedMovingAverage(calculationSource, period);
